A record wrapper gives page code no way to tell whether a record has unsaved edits. SetValue writes straight into the COM buffer, and nothing remembers that it happened. A page that wants to warn before leaving a form, or skip a needless Update, has to track edits itself or compare values by hand.

The record should report whether it has been changed since it was last loaded or saved, and which items were set. A successful save, load or delete should start it clean again. A failed server call should leave pending changes reported as pending.

Today every mutating member of WebRecord forwards straight to the RecordBuffer. SetValue passes the item and value to the server buffer and returns. Insert, Update, Delete, Merge and Load also call through, after first dropping the cached record id with resetRecId. The only client-side state the wrapper keeps is that cached m_recid and the lazily wrapped _folder. So the wrapper already reacts to lifecycle events, but only to protect the id cache, and nothing records that the buffer's contents have been edited.

The need is concrete. A page holding one of these records cannot ask whether it is dirty. It could read every field through GetValue and FieldCount and compare them with a snapshot, but that costs one round trip per field. It also needs a snapshot taken at exactly the right moment. The wrapper sits on every path that changes or saves the buffer, so it is the natural place to track this.

I keep a list of the items passed to SetValue since the last load or save, in an ArrayList, with each item stored once as the caller passed it. I also keep a separate boolean for Merge. Merge does not say which items it touched, so it cannot feed the list, but it does change the buffer without saving it. The public surface is an IsModified property that is true when the list is non-empty or a merge is pending. ModifiedItems returns a snapshot array of the list. IsItemModified(Item) asks about a single item. AcceptChanges forgets the tracked changes without touching the buffer, for callers that save or discard the record through some route the wrapper does not see.

Order matters in the mutators. In SetValue I record the item only after RecordBuffer.SetValue returns. If the server rejects the value with an exception, the record is not marked changed by an edit that never landed. In Insert, Update, Delete and Load it is the other way round. resetRecId stays where it is, before the server call, so a stale id is still cleared even when the call throws. The clearing of the modified state goes after the call, so only a successful save, load or delete wipes pending changes. If Update throws a COMException, IsModified still reports true, which is what a caller deciding whether to retry needs.

For Merge I set the flag only when pRec is not null. Merging with nothing should not change the buffer. Whatever the server does with a null argument, the wrapper has no evidence of a change, so it does not claim one. For Load I clear unconditionally after a successful call, because Load means the buffer now holds contents taken from elsewhere. Pending edits made through this wrapper are gone, or at least were not saved through it. If Load(null) is actually a no-op on the server, that clears tracked edits that are still in the buffer. That is an accepted simplification, and it is probably rare.

Delete clears the state too. Once the record is deleted, its pending field edits have nowhere to go, and reporting the record as dirty would push a page toward an Update on a deleted row.

I considered comparing the new value with the current one in SetValue, so that writing the same value back would not count as a change. That needs a GetValue round trip on every SetValue. Comparing COM variants reliably (strings against numbers, dates, DBNull) is also not something this wrapper should guess at. So setting an item, even to its existing value, counts as a modification. The comment in SetValue says so, so nobody relies on value comparison.

Item identity is ArrayList.Contains, which uses Equals. Boxed integers compare by value, so setting item 3 twice records it once. Strings compare ordinally. If the server treats field names case-insensitively, "Title" and "TITLE" become two entries in ModifiedItems although they name one field. IsModified is still correct in that case, only the list is longer. I would rather report items exactly as passed than assume the server's case rules. A null item is accepted by ArrayList and by Contains, so a SetValue(null, …) that the server accepts is tracked like any other.

Here is a concrete case. Suppose a record has just come from the server. Today, calling SetValue("Title", "Pump") leaves no trace in the wrapper. With the new state, IsModified goes from false to true, ModifiedItems returns an array holding the single element "Title", and IsItemModified("Title") is true while IsItemModified("Owner") is false. After Update() returns normally, IsModified is false and ModifiedItems is empty. If Update() throws instead, IsModified stays true and ModifiedItems still holds "Title".

A second case involves Merge. After Merge(other) with a non-null record, IsModified is true but ModifiedItems stays empty. That tells the caller the buffer changed in ways the wrapper cannot itemise. A following Insert() that succeeds clears both.

Duplicate needs no change. It asks the server for a copy and wraps it through Types.GetRecord, so the new wrapper starts with empty tracking even if the source had pending edits. The copy's buffer may hold those values, but the wrapper has no history for it. That matches the wrapper-level meaning of changes made through this wrapper. The RecID setter is also left alone. Assigning an id retargets the buffer rather than editing a field, and treating it as a field change would make ModifiedItems list something that is not an item.

These members live on the class and not on IWebRecord. That interface is declared elsewhere and other code implements or consumes it. Callers holding a WebRecord, such as MainWindowElement and WebUser.SetRootRecord, can use the new members directly. Code holding only IWebRecord would have to cast. Nothing existing changes behaviour: every current call still reaches the server in the same order with the same arguments, returns the same result and throws the same exceptions. TypeFactory's construction of WebRecord is unaffected, because the new fields initialise themselves.

The existing comments around resetRecId stay true, and the Insert comment about clearing the id before the call still holds. I add one line there saying that the modified state is cleared only after the call. The field's doc comment spells out the first-change ordering and the as-passed identity, so the ModifiedItems contract is documented where the state lives.

A test should pin down the following. A fresh wrapper reports not modified. A successful SetValue marks exactly that item, and repeating it does not duplicate the entry. A SetValue that throws leaves the record clean. Insert, Update, Delete and Load each clear the state on success and keep it when the server call throws. Merge with a record sets IsModified without listing items, and Merge with null does not set it. AcceptChanges clears everything without any server call. The ModifiedItems array is a snapshot, so changing it does not affect the wrapper.

@@ -25,6 +25,16 @@
 		/// it holds -1.
 		/// </summary>
 		private int m_recid=-1;
+		/// <summary>
+		/// Items passed to SetValue since the record was last loaded or saved, in first-change order.
+		/// Each item is kept once, as the caller passed it (compared with Equals).
+		/// </summary>
+		private System.Collections.ArrayList m_modifiedItems = new System.Collections.ArrayList();
+		/// <summary>
+		/// True once Merge has changed the buffer since the record was last loaded or saved. Merge
+		/// does not say which items it touched, so they are not in m_modifiedItems.
+		/// </summary>
+		private bool m_merged;
 
 	    #region Public Methods...
 
@@ -68,6 +78,42 @@
         public override bool Equals(object obj)
         {
             return this == (obj as WebRecord);
+        }
+
+        /// <summary>
+        /// True when the buffer holds changes made through this wrapper that have not been saved
+        /// with Insert or Update, or thrown away with Load or Delete.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.m_merged || this.m_modifiedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// The items set through SetValue since the last load or save, in the order they were first
+        /// changed. Changes brought in by Merge are not listed here, only reflected in IsModified.
+        /// The array is a copy; changing it does not affect the record.
+        /// </summary>
+        public object[] ModifiedItems
+        {
+            get { return this.m_modifiedItems.ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether the given item has been set through SetValue since the last load or save.
+        /// </summary>
+        public bool IsItemModified(object Item)
+        {
+            return this.m_modifiedItems.Contains(Item);
+        }
+
+        /// <summary>
+        /// Forgets the tracked changes without touching the buffer, for callers that save or
+        /// discard the record by other means.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            clearModified();
         }
         #endregion
 
@@ -95,11 +141,17 @@
             // throws.
             resetRecId();//since its no longer unique
             this.RecordBuffer.Insert();
+            // Only a successful insert saves the changes; if it throws they stay pending.
+            clearModified();
         }
 
         public void SetValue(object Item, object newVal)
         {
             this.RecordBuffer.SetValue(Item, newVal);
+            // Recorded after the server accepted the value, so a rejected SetValue leaves the
+            // record as it was. Setting the same value again still counts as a change.
+            if (!this.m_modifiedItems.Contains(Item))
+                this.m_modifiedItems.Add(Item);
         }
 
         public bool CheckCondition(string Name)
@@ -174,12 +226,16 @@
         {
             resetRecId();//since its no longer unique
             this.RecordBuffer.Delete();
+            // Pending edits of a deleted record have nowhere to go.
+            clearModified();
         }
 
         public void Update()
         {
             resetRecId();//since its no good anymore
             this.RecordBuffer.Update();
+            // Only a successful update saves the changes; if it throws they stay pending.
+            clearModified();
         }
 
         public string EntityType
@@ -194,15 +250,25 @@
         {
             resetRecId();//since its no good anymore
             this.RecordBuffer.Merge(pRec == null ? null : pRec.ComRecord);
+            // Merging with nothing gives no evidence of a change.
+            if (pRec != null)
+                this.m_merged = true;
         }
         private void resetRecId()
         {
             this.m_recid = -1;
+        }
+        private void clearModified()
+        {
+            this.m_modifiedItems.Clear();
+            this.m_merged = false;
         }
         public void Load(IWebRecord pRec)
         {
             resetRecId();//since its no good anymore
             this.RecordBuffer.Load(pRec == null ? null : pRec.ComRecord);
+            // The buffer now holds loaded contents, so earlier edits no longer count as pending.
+            clearModified();
         }
 
         public string KeyWhere
